Walking a CharacterSkillContext goes wrong when one of its skill contexts is null. Next treats a null current as the start of the walk, but a null field also matches it, so the walk begins just after the missing skill and silently leaves out that skill and all those before it. If only the trade context is null, the walk is over at once. A walk should always start at Extinguish and visit every skill in the documented order. A missing context should count as a fresh default one, which the instance keeps afterwards. Walks over complete instances must behave as they do now.

Next has no position of its own. It finds its place by comparing current with the fields from top to bottom, and a null current is meant to match nothing and fall through to the last two lines, which return the extinguish context. That only holds while every field is non-null. The fields are public and can be assigned, and the initial values protect only a default-built instance, so null there is a state the class permits but the walk cannot handle.

The cause is that null carries two meanings in one comparison. As an argument it means "start", and as a field value it means "nothing set for this skill". The first check already shows the clash: with extinguishSkillContext null, Next(out k) satisfies current == this.extinguishSkillContext and hands back the fix context with Fix. The comment above the final return even admits this, so it is a known trap rather than a wanted result.

It gets worse further down the order. Take an instance where only rifleSkillContext is null. Next(out k) passes Extinguish, Fix and Revolver, matches the null rifle field, and gives k the value Turret with turretSkillContext. A loop that feeds results back therefore visits Turret through Trade and never sees the first four skills. If only tradeSkillContext is null, the very first call matches the trade check and returns null with None, which looks exactly like a finished walk. Nothing throws in either case, so the caller has no hint that skills were missed.

Handling a null current before the comparisons would repair the start but not the middle. Once the walk reached Revolver, it would still return the null rifle context, a loop that stops on null would end there, and one that waits for None would pass null back in and begin again. Skipping null fields is the other option, but it needs every step to look past its neighbour, and it makes the set of visited kinds depend on the data. I prefer to restore the condition the comparisons rely on: no field is null when they run.

So Next first calls a private FillMissingContexts, which replaces each null field with a new SkillCreationContext and leaves the others alone. This is the same value a default-built instance starts with, so a missing skill reads as one with nothing configured. The new object has to be stored in the field, not just returned, because the caller passes it back on the following call and it must be found by comparison. With the rifle field null, Next(out k) now gives Extinguish, and Next(out k, revolverSkillContext) gives Rifle with a usable context. With the trade field null, the first call gives Extinguish as well, and None comes only after Trade.

The visible side effect is that walking an instance can write to its public fields. I accept that and say so in the comments. I keep the filling inside Next and do not do it when an instance is built, because Character passes each field straight to ApplyModifiers, and whether null and a default context mean the same there still has to be checked. Code that reads the fields without walking them sees what it sees today.

For a complete instance nothing changes: the fill keeps every reference, the comparisons get the same objects, and the same contexts and kinds come back. A non-null current that matches no field still restarts at Extinguish. Two fields that hold the same object remain ambiguous, since the first match wins; that is a separate limit of telling the position by identity, and I leave it. The cost is thirteen null checks per call, which is negligible for a walk this short.

A test should null one field at a time, the first, a middle one and the last, and assert that the walk yields all thirteen kinds in the documented order, each with a non-null context, before it ends with null and None. It should also check that the context returned for the missing skill is the one now in the field. One more case on a complete instance should confirm that every returned context is the object that was there beforehand.

@@ -2,7 +2,8 @@
  * Holds one serializable SkillCreationContext per character skill and walks them in a fixed order.
  * An instance can be built empty, copied from another instance, or filled from a Character's
  * skills through GetContext. Next works as an iterator: pass in the previous result to get the
- * following context and its ESkillKind. The walk ends when Next returns null with None.
+ * following context and its ESkillKind. The walk ends when Next returns null with None. It always
+ * visits every skill: a context that is null is replaced by a new one before it is walked.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Each field starts with a new context, so a default-built instance holds no null entries.
+    /// A field that is set to null later stays null until Next is called, which fills it again.
     /// </summary>
     public SkillCreationContext extinguishSkillContext = new SkillCreationContext();
     public SkillCreationContext fixSkillContext = new SkillCreationContext();
@@ -74,11 +76,15 @@
     /// The order is Extinguish, Fix, Revolver, Rifle, Turret, Tnt, Melee, Driving, Heal, Bow,
     /// Survive, Lead, Trade. Current is compared with the fields using ==, from top to bottom, and
     /// the first match wins. A null or unmatched current restarts at Extinguish, and passing the
-    /// trade context ends the walk. Example: Next(out k, rifleSkillContext) sets k to Turret and
-    /// returns turretSkillContext.
+    /// trade context ends the walk. Null fields are given a new context first, and they keep it, so
+    /// the result is null only at the end. Example: Next(out k, rifleSkillContext) sets k to Turret
+    /// and returns turretSkillContext.
     /// </summary>
     public SkillCreationContext Next(out ESkillKind skillKind, SkillCreationContext current = null)
     {
+        // Must run before the comparisons, because a null field would match a null current.
+        this.FillMissingContexts();
+
         if (current == this.extinguishSkillContext)
         {
             skillKind = ESkillKind.Fix;
@@ -158,10 +164,30 @@
             return null;
         }
 
-        // The default null current reaches this line, so the first call starts the walk. If
-        // extinguishSkillContext were itself null, a null current would match the first check and
-        // return Fix instead.
+        // No field is null at this point, so the default null current matches none of them and
+        // reaches this line. The first call therefore always starts the walk at Extinguish.
         skillKind = ESkillKind.Extinguish;
         return this.extinguishSkillContext;
     }
+
+    /// <summary>
+    /// Puts a new context into every field that is null and leaves the other fields as they are.
+    /// The new context is stored, so Next can find it again when it is passed back as current.
+    /// </summary>
+    private void FillMissingContexts()
+    {
+        this.extinguishSkillContext = this.extinguishSkillContext ?? new SkillCreationContext();
+        this.fixSkillContext = this.fixSkillContext ?? new SkillCreationContext();
+        this.revolverSkillContext = this.revolverSkillContext ?? new SkillCreationContext();
+        this.rifleSkillContext = this.rifleSkillContext ?? new SkillCreationContext();
+        this.turretSkillContext = this.turretSkillContext ?? new SkillCreationContext();
+        this.tntSkillContext = this.tntSkillContext ?? new SkillCreationContext();
+        this.meleeSkillContext = this.meleeSkillContext ?? new SkillCreationContext();
+        this.drivingSkillContext = this.drivingSkillContext ?? new SkillCreationContext();
+        this.healSkillContext = this.healSkillContext ?? new SkillCreationContext();
+        this.bowSkillContext = this.bowSkillContext ?? new SkillCreationContext();
+        this.surviveSkillContext = this.surviveSkillContext ?? new SkillCreationContext();
+        this.leadSkillContext = this.leadSkillContext ?? new SkillCreationContext();
+        this.tradeSkillContext = this.tradeSkillContext ?? new SkillCreationContext();
+    }
 }
